Pressing the mouse on the scroll image of a ScrollLabel does nothing today. The image lies over the label, so presses on it never reach the label. The picture box has no mouse handlers of its own, so the press is never passed to the scroll. The same is true of the release, so the text is not updated either. A user who grabs the visible marker, which is the obvious thing to do, gets no response. Presses and releases on the image should work like those on the label, reported to the scroll at the matching point inside the control.

The control is a Panel with two children. One is a Label placed at 0,0. The other is a PictureBox for the scroll image, brought to the front so it draws over the text. Mouse handling sits in two private handlers, ScrollLabel_MouseDown and ScrollLabel_MouseUp. InitializeEvents hooks them to the panel's own MouseDown and MouseUp, and InitializeLabel hooks the same two handlers to the label. The down handler passes the event straight to scroll.Down. The up handler asks scroll.GetScrolledText for new text from the stored original and assigns it through LabelText. During that call GetOriginalValues is false, so the original is kept.

Nothing hooks the picture box. Windows Forms sends a mouse press to the topmost control under the cursor. Wherever the image covers the label or the panel, the press goes to the picture box. It has no handlers and does not bubble the event to its parent, so the press is lost. The marker is the part of the control a user most naturally grabs, so this is a real hole in the control's own job, not an edge case.

Hooking the same two handlers to pb is not enough on its own. A MouseEventArgs from a child is relative to that child's top-left corner. The label gets away with this only because it sits at 0,0, so label points and panel points are the same. The comment in InitializeLabel says exactly that. The picture box sits at ScrollX, ScrollY, which are panel coordinates, so a point on it would reach the scroll shifted by its location. Scroll is built from the label and the picture box, and the picture box location is in panel coordinates. So the scroll most probably expects panel coordinates, and that has to be checked against the Scroll class. Giving it one consistent coordinate space is the safe choice whichever control raised the event.

My approach is a small private helper that turns the sender and the event into panel-relative arguments. If the sender is the panel itself, or not a Control at all, the event is returned unchanged. Otherwise a new MouseEventArgs is built with the same button, click count and wheel delta, and with X and Y moved by the sender's Left and Top. Both handlers pass their event through this helper before handing it to the scroll. The panel, the label and the picture box can then share the handlers without each one needing special treatment.

Another option would be separate handlers for the picture box that add pb.Location by hand. That duplicates the text-update logic of the up handler, including the GetOriginalValues flag juggling. Any later change to that logic would then have to be made twice. Translating inside the shared handlers keeps that logic in one place. Capturing the mouse on the panel or forwarding events with reflection would be heavier and less clear than a plain coordinate shift.

Since both children now need the same wiring, I want one private method that hooks a given child control to the two handlers. InitializeLabel calls it for the label in place of its two explicit subscriptions. InitializePictureBox calls it for the picture box right after adding it to Controls. The comment in InitializeLabel claims the label's presses are the panel's because it sits at 0,0. That no longer explains anything, since translation covers any position, so I replace it. I also extend the comment beside BringToFront in InitializePictureBox to note that presses on the image are forwarded too.

Order matters slightly. The constructor runs InitializeLabel and InitializePictureBox before InitializeScroll, so scroll is still null while the handlers are hooked. That is fine because the handlers only use scroll when an event fires. The existing constructor comment about order stays true.

Here is a concrete case. Say ScrollX is 10 and ScrollY is 20, and the user presses at point 2,1 inside the picture box. Today no handler runs and scroll.Down is never called. With the new lines the picture box raises MouseDown, the helper adds its Left 10 and Top 20, and scroll.Down receives 12,21. That is the same point the panel would have reported had the image not been there.

A second case is a press on the label at 5,5. The label's Left and Top are 0, so the helper yields 5,5. That matches what scroll.Down gets today, so behaviour on the label is unchanged. Events raised by the panel itself are returned untouched, so presses on bare panel areas outside both children also behave as before.

Releases need the same thought. Windows Forms captures the mouse for the control that got the press, so MouseUp comes from that same control even if the cursor has left it. A drag begun on the image now ends with MouseUp from the picture box. Its coordinates may be negative or larger than its size, and that is fine because the helper only adds an offset. The up handler then computes scrolled text from the panel point and assigns it through LabelText, exactly as it does for a release on the label. The GetOriginalValues guard works the same, so the stored original is still not overwritten by scrolled text.

One subtle point is timing. The translation uses the picture box location at the moment the handler runs. The helper is called as an argument expression, so it runs before scroll.Down or scroll.GetScrolledText. Even if the scroll moves the picture box inside those calls, which it probably does, the offset used is the one that matched the event's own coordinates. Reading the location after the call would be wrong, which is why I build the arguments first and not inside a separate statement afterwards.

Some things stay exactly as they are. No public member changes name, type or behaviour. ScrollX, ScrollY, LabelText and the rest keep their setters, and SetScrollDefaultPosition is untouched. The new method and the helper are private. The panel's own subscriptions in InitializeEvents remain, and the new wiring method sits right after it because it belongs to the same concern. The built MouseEventArgs copies Button, Clicks and Delta, so any scroll logic that looks at the button or click count sees the same values.

A test should create the control and set ScrollX and ScrollY to a non-zero position such as 10 and 20. It should then raise MouseDown on the picture box at 2,1 and confirm the scroll receives 12,21. A press on the label at 5,5 should still arrive as 5,5. A press raised on the panel itself should arrive unchanged. For releases, a test should set LabelText to a known original, then raise MouseUp on the picture box. It should check that the label text becomes the scrolled text and that a later SetScrollDefaultPosition still restores the original. That would prove the flag handling behaves the same for the new source.

I am not changing how the image is loaded, the default sizes, or how the original text is stored. Those are separate matters. This change is only about making the visible marker respond to the mouse the way the rest of the control already does.

@@ -233,6 +233,17 @@
             this.MouseUp += new MouseEventHandler(ScrollLabel_MouseUp);
         }
         /// <summary>
+        /// Forward mouse presses of a child control to the scroll
+        /// </summary>
+        /// <param name="child">Control placed inside the panel</param>
+        private void InitializeChildEvents(Control child)
+        {
+            // The handlers translate the child's coordinates into panel coordinates, so a child
+            // may sit anywhere inside the panel.
+            child.MouseDown += new MouseEventHandler(ScrollLabel_MouseDown);
+            child.MouseUp += new MouseEventHandler(ScrollLabel_MouseUp);
+        }
+        /// <summary>
         /// Init picture box
         /// </summary>
         private void InitializePictureBox()
@@ -241,6 +252,9 @@
             ResetPictureBoxLocation();
             ResetPictureBoxSize();
             this.Controls.Add(pb);
+            // The picture box lies over the label, so presses on the scroll image reach the
+            // picture box and not the label; they are forwarded to the scroll as well.
+            InitializeChildEvents(pb);
             // The picture box is kept in front of the label so the scroll image is drawn over the
             // text.
             pb.BringToFront();
@@ -255,9 +269,8 @@
             lbl.Location = new Point(0, 0);
             lbl.TextAlign = ContentAlignment.MiddleCenter;
             ResetLabelText();
-            // The label covers the panel from 0,0, so its presses are the panel's, at the same point.
-            lbl.MouseDown += new MouseEventHandler(ScrollLabel_MouseDown);
-            lbl.MouseUp += new MouseEventHandler(ScrollLabel_MouseUp);
+            // Presses on the label are forwarded to the scroll in panel coordinates.
+            InitializeChildEvents(lbl);
             this.Controls.Add(lbl);
             // The label stays behind the picture box that is added after it.
             lbl.SendToBack();
@@ -354,11 +367,11 @@
             }
         }
         /// <summary>
-        /// Scroll mouse down event
+        /// Scroll mouse down event of the panel, the label or the picture box
         /// </summary>
         private void ScrollLabel_MouseDown(object sender, MouseEventArgs e)
         {
-            scroll.Down(e);
+            scroll.Down(ToPanelArgs(sender, e));
         }
         /// <summary>
         /// Scroll mouse up event
@@ -368,9 +381,24 @@
             // Scrolled text is always computed from the stored original, not from the last
             // scrolled text. The flag blocks the LabelText setter from overwriting that original.
             GetOriginalValues = false;
-            this.LabelText = scroll.GetScrolledText(LabelOriginalValue, LabelTextMaxLenght, e);
+            this.LabelText = scroll.GetScrolledText(LabelOriginalValue, LabelTextMaxLenght, ToPanelArgs(sender, e));
             // The flag is restored so that text set from outside becomes the new original again.
             GetOriginalValues = true;
+        }
+        /// <summary>
+        /// Mouse event arguments in panel coordinates
+        /// </summary>
+        /// <param name="sender">Control that raised the mouse event</param>
+        /// <param name="e">Mouse event arguments relative to the sender</param>
+        /// <returns>The same event with its point relative to the panel</returns>
+        private MouseEventArgs ToPanelArgs(object sender, MouseEventArgs e)
+        {
+            Control source = sender as Control;
+            // The panel's own events are already in panel coordinates. A child's point is moved by
+            // the child's location, which is in panel coordinates, at the moment of the event.
+            if (source == null || source == this)
+                return e;
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + source.Left, e.Y + source.Top, e.Delta);
         }
         #region Variables
         string m_ImagePath = "";
